An installation job does not always report an outcome that matches what happened. When a run ends in a Win32 error saying a reboot is required, the caller gets Rebooting, but the job's JobState never leaves InProgress, so anything watching it sees a job that never ends. When verification gives no file to run, the user sees an error that the installation did not start, yet the job ends as Canceled, as if they had declined. JobState should always end on the returned value, and a missing file should count as Failed. Notifications, their texts and all other outcomes stay unchanged.

The state of a job reaches the outside in two ways: as the value ExecuteAsync returns and as the JobState property that listeners follow. The comment after the catch blocks says the final state is published through the property and then the same value is returned. I want that to hold for every way a run can end, and at present it does not.

The break is in the Win32Exception handler. The cancel case and the default case both set installerJobState and leave the switch, so they reach the publishing step. The reboot case adds its notification and then does `return JobState.Rebooting;` straight out of the catch. That skips the assignment, and since the job is put into InProgress before any work begins, InProgress is where the property stays.

Take a Win32Exception whose NativeErrorCode equals ERROR_SUCCESS_REBOOT_REQUIRED. Under the present lines the awaiting caller receives Rebooting while JobState still reads InProgress. Under the new lines the handler hands Rebooting to installerJobState, the property takes that value, and the caller receives it too. Whoever awaits the result notices nothing, but a view bound to the property probably shows a running job forever today.

The second mismatch sits in the local path. IsExecutionAllowed answers with a bool, and RunAsLocalProcess turns every false into Canceled. Two quite different things produce that false: the user refusing an unverified file in a dialog, and the verification result carrying no path at all. Only the first is a cancellation. The second raises an error notification with Key_InstallationDidntStart, the same one that the failed process start raises before it returns Failed.

With a verification result that is not Success and a fileName of "", the present code shows that error and ends as Canceled. The new code shows the same error and ends as Failed. With a fileName of "setup.exe" and a NO in the dialog, both versions log the refusal, show no error and end as Canceled. So the only thing that moves is the case where there was nothing to start.

The smallest cure for the first problem would be to swap the early return for an assignment and a break. I do not want to stop there, because the handler and ValidateExitCode each carry a full copy of the reboot handling, down to the two log lines and the persistence rule. The copies agree on the notification and on the return statement and differ only in where that return leads, and that is how the slip could hide.

So I give each outcome that needs a notification, except the uint.MaxValue abort, one private method that raises it and returns the matching state. ReportRebootRequired returns Rebooting, ReportFailure returns Failed, and ReportNotStarted returns Failed with the did-not-start text. A call site then cannot tell the user one thing and report another, which is exactly what the empty-path branch does now.

The mapping of native codes moves into GetStateFromWin32Exception, which returns a state and does not write JobState. That leaves each catch block assigning installerJobState, with no way out that bypasses publishing. I consider routing native codes through ValidateExitCode instead, but reject it. That method gives uint.MaxValue the meaning of an abort and lets ignored codes count as Completed, whereas the exception handler treats every unlisted native code as a failure. Merging them would quietly change results.

For the refusal I let IsExecutionAllowed return a nullable JobState in place of the bool. Null means the file may run, and a value is the state the job must end with. Keeping the bool and adding a second flag would leave combinations that mean nothing. An exception for the missing path would land in the generic handler and show Key_StandardException on top of the notification already raised, so that is worse.

The administrator path has a smaller irregularity. When the user cancels the dialog there, the code writes JobState itself and then returns the property. The result is right, but it makes a second place that publishes. I have it return JobState.Canceled and leave the writing to ExecuteAsync. The final value is the same, and the assignment happens once, as soon as the path has returned.

Several details must survive the move. The reboot caption differs by mode: Key_RebootRequiredForUninstall for an uninstall, Key_Information for an install, each with its own text. The failure text still carries the code formatted with the invariant culture, so a native code of 5 shows as "5" in both versions and ends as Failed. The did-not-start notice stays a plain NotificationData rather than an ExtendedNotificationData, because that type may matter to whatever handles it.

The empty-path change also reaches the fallback from the administrator path, since that fallback runs RunAsLocalProcess and returns its state. This is what I want: a missing file is no more a cancellation there than on a direct local run. Code that reacts to Canceled by staying silent and to Failed by offering a retry would now take the other branch, so consumers of the state still have to be checked for that.

The public surface does not move. A factory service constructs the job, and nothing here touches the constructor or the members it offers, so that call compiles and behaves as before. The comments on ExecuteAsync, RunAsLocalProcess and IsExecutionAllowed do need new wording, because the latter two describe a refusal as one thing and the first should state the publishing rule.

Tests should compare the returned value with JobState after every run, as that pair is what drifts apart today. I would pin a process start that throws with the reboot code in both modes, expecting Rebooting in both places and exactly one notification. Then a failed verification with an empty path, expecting Failed and one error, and one with a path and a NO answer, expecting Canceled and no error. A reboot exit code from a normal finish should give the same notification as the thrown one.

@@ -155,8 +155,9 @@
 		/// <summary>
 		/// A job canceled beforehand returns Canceled without running. Setting InProgress before
 		/// any work begins makes later Cancel calls throw. Exceptions from either path are turned
-		/// into states here and do not reach the caller. Win32Exception is split by native code,
-		/// and every other exception becomes Failed with a generic error notification.
+		/// into states here and do not reach the caller: Win32Exception is split by native code,
+		/// and every other exception becomes Failed with a generic error notification. Every
+		/// outcome, Rebooting included, is published through JobState before it is returned.
 		/// </summary>
 		public async Task<JobState> ExecuteAsync()
 		{
@@ -179,58 +180,12 @@
 			}
 			catch (Win32Exception ex)
 			{
-				switch ((uint)ex.NativeErrorCode)
-				{
-					// Process.Start with the runas verb raises this code when the elevation prompt
-					// is declined, so the case is treated as a user cancel without a notification.
-					case ExitCodes.Win32ErrorCodes.ERROR_CANCELED:
-						_Logger.LogInformation(ex, "{requestingServiceName}: Installation canceled by user ({exitCode})", _RequestingServiceName, ex.NativeErrorCode);
-						installerJobState = JobState.Canceled;
-						break;
-					// A reboot-required Win32 error counts as a finished run. The notification
-					// text depends on the mode, and its persistence rule comes from the factory's
-					// system-rebooted rule.
-					case ExitCodes.Win32ErrorCodes.ERROR_SUCCESS_REBOOT_REQUIRED:
-						if (_IsUninstall)
-						{
-							_Logger.LogInformation("Uninstall done but reboot is required");
-							_NotificationService.AddNotification(new ExtendedNotificationData(NotificationType.Information,
-								new ResourcesSerializableLocalizationData(LocalizationKey.Key_RebootRequiredForUninstall),
-								new ResourcesSerializableLocalizationData(LocalizationKey.Key_RebootRequiredForUninstallText),
-								persistenceRule: _NotificationPersistenceRuleFactoryService.CreateSystemRebootedNotificationPersistenceRule()),
-								true);
-						}
-						else
-						{
-							_Logger.LogInformation("Installation done but reboot is required");
-							_NotificationService.AddNotification(new ExtendedNotificationData(NotificationType.Information,
-								new ResourcesSerializableLocalizationData(LocalizationKey.Key_Information),
-								new ResourcesSerializableLocalizationData(LocalizationKey.Key_RebootRequiredForInstallationText),
-								persistenceRule: _NotificationPersistenceRuleFactoryService.CreateSystemRebootedNotificationPersistenceRule()),
-								true);
-						}
-
-						return JobState.Rebooting;
-					// The error notification shows the native error code formatted with the
-					// invariant culture.
-					default:
-						installerJobState = JobState.Failed;
-						_Logger.LogError(ex, "{requestingServiceName}: Installation failed", _RequestingServiceName);
-						_NotificationService.AddNotification(new ExtendedNotificationData(NotificationType.Error,
-							new ResourcesSerializableLocalizationData(LocalizationKey.Key_Error),
-							new ResourcesSerializableLocalizationData(LocalizationKey.Key_StandardError, new StringSerializableLocalizationData(ex.NativeErrorCode.ToString(CultureInfo.InvariantCulture)))),
-							true);
-						break;
-				}
+				installerJobState = GetStateFromWin32Exception(ex);
 			}
 			catch (Exception ex)
 			{
-				installerJobState = JobState.Failed;
 				_Logger.LogError(ex, "{requestingServiceName}: Installation failed", _RequestingServiceName);
-				_NotificationService.AddNotification(new ExtendedNotificationData(NotificationType.Error,
-					new ResourcesSerializableLocalizationData(LocalizationKey.Key_Error),
-					new ResourcesSerializableLocalizationData(LocalizationKey.Key_StandardException)),
-					true);
+				installerJobState = ReportFailure(new ResourcesSerializableLocalizationData(LocalizationKey.Key_StandardException));
 			}
 
 			// Publishes the final state through the property so listeners see the change, then
@@ -364,8 +319,7 @@
 
 				if (messageBox.Result == EUIMessageBoxResult.CANCEL)
 				{
-					JobState = JobState.Canceled;
-					return JobState;
+					return JobState.Canceled;
 				}
 
 				return await RunAsLocalProcess()
@@ -437,19 +391,20 @@
 		}
 
 		/// <summary>
-		/// Verifies the setup file first and returns Canceled when verification or the user rejects
-		/// it. It then starts the file through the process service while a monitor runs. If the
+		/// Verifies the setup file first. It returns Failed when verification yields no file to
+		/// run, and Canceled when the user declines a file that did not pass verification.
+		/// It then starts the file through the process service while a monitor runs. If the
 		/// start fails, it returns Failed with an error notification, and the using block disposes
 		/// the monitor. Otherwise the exit code is passed to ValidateExitCode.
 		/// </summary>
 		private async Task<JobState> RunAsLocalProcess()
 		{
-			var (success, fileToExecute, arguments) = await IsExecutionAllowed()
+			var (refusedState, fileToExecute, arguments) = await IsExecutionAllowed()
 				.ConfigureAwait(false);
 
-			if (success == false)
-			{
-				return JobState.Canceled;
+			if (refusedState.HasValue)
+			{
+				return refusedState.Value;
 			}
 
 			var startInfo = CreateProcessStartInfo(fileToExecute, arguments);
@@ -467,11 +422,7 @@
 				if (process.StartUnsafe() == false)
 				{
 					_Logger.LogError("{requestingServiceName}: Installation could not be started", _RequestingServiceName);
-					_NotificationService.AddNotification(new NotificationData(NotificationType.Error,
-						new ResourcesSerializableLocalizationData(LocalizationKey.Key_Error),
-						new ResourcesSerializableLocalizationData(LocalizationKey.Key_InstallationDidntStart)),
-						true);
-					return JobState.Failed;
+					return ReportNotStarted();
 				}
 
 				LogLegacyFileVerificationTelemetryIfRequired();
@@ -507,11 +458,12 @@
 		/// <summary>
 		/// Asks the file verification service for the executable and its arguments; the uninstall
 		/// and install variants receive different content. Success returns the path as given. On
-		/// failure with an empty path, an error notification is raised and execution is refused. On
-		/// any other failure the user decides through a dialog, and a YES answer runs the
-		/// unverified path.
-		/// </summary>
-		private async Task<(bool success, string fileName, string arguments)> IsExecutionAllowed()
+		/// failure with an empty path, an error notification is raised and execution is refused
+		/// with Failed. On any other failure the user decides through a dialog: a YES answer runs
+		/// the unverified path, and any other answer refuses execution with Canceled. A null
+		/// refusedState means that the file may be executed.
+		/// </summary>
+		private async Task<(JobState? refusedState, string fileName, string arguments)> IsExecutionAllowed()
 		{
 			var validationResult = _IsUninstall
 				? await _FileVerificationService.GetValidUninstallerPathAsync(_SoftwareContent, _DependenciesContent, _InstallationFilesContent)
@@ -524,11 +476,7 @@
 				if (string.IsNullOrWhiteSpace(validationResult.fileName))
 				{
 					_Logger.LogError("Path to executable is empty");
-					_NotificationService.AddNotification(new NotificationData(NotificationType.Error,
-						new ResourcesSerializableLocalizationData(LocalizationKey.Key_Error),
-						new ResourcesSerializableLocalizationData(LocalizationKey.Key_InstallationDidntStart)),
-						true);
-					return (false, null, null);
+					return (ReportNotStarted(), null, null);
 				}
 
 				_Logger.LogWarning("Certificate validation failed with {error}: {errorMessage}", validationResult.result, validationResult.signerErrorMessage);
@@ -542,11 +490,11 @@
 				if (signerCertificateValidationSucceeded == false)
 				{
 					_Logger.LogInformation("Execution for {fileName} declined by user", validationResult.fileName);
-					return (false, null, null);
-				}
-			}
-
-			return (true, validationResult.fileName, validationResult.arguments);
+					return (JobState.Canceled, null, null);
+				}
+			}
+
+			return (null, validationResult.fileName, validationResult.arguments);
 		}
 
 		/// <summary>
@@ -593,26 +541,7 @@
 
 			if (exitCode == ExitCodes.Win32ErrorCodes.ERROR_SUCCESS_REBOOT_REQUIRED)
 			{
-				if (_IsUninstall)
-				{
-					_Logger.LogInformation("Uninstall done but reboot is required");
-					_NotificationService.AddNotification(new ExtendedNotificationData(NotificationType.Information,
-						new ResourcesSerializableLocalizationData(LocalizationKey.Key_RebootRequiredForUninstall),
-						new ResourcesSerializableLocalizationData(LocalizationKey.Key_RebootRequiredForUninstallText),
-						persistenceRule: _NotificationPersistenceRuleFactoryService.CreateSystemRebootedNotificationPersistenceRule()),
-						true);
-				}
-				else
-				{
-					_Logger.LogInformation("Installation done but reboot is required");
-					_NotificationService.AddNotification(new ExtendedNotificationData(NotificationType.Information,
-						new ResourcesSerializableLocalizationData(LocalizationKey.Key_Information),
-						new ResourcesSerializableLocalizationData(LocalizationKey.Key_RebootRequiredForInstallationText),
-						persistenceRule: _NotificationPersistenceRuleFactoryService.CreateSystemRebootedNotificationPersistenceRule()),
-						true);
-				}
-
-				return JobState.Rebooting;
+				return ReportRebootRequired();
 			}
 
 			if (exitCode == uint.MaxValue)
@@ -631,15 +560,73 @@
 			if (ExitCodes.ExitCodesToIgnore.All(code => code != exitCode))
 			{
 				_Logger.LogError("{requestingServiceName}: Installation failed with exit code #{hexCode} ({exitCode})", _RequestingServiceName, exitCode.ToString("X", CultureInfo.InvariantCulture), exitCode);
-				_NotificationService.AddNotification(new ExtendedNotificationData(NotificationType.Error,
-					new ResourcesSerializableLocalizationData(LocalizationKey.Key_Error),
-					new ResourcesSerializableLocalizationData(LocalizationKey.Key_StandardError,
-						new StringSerializableLocalizationData(exitCode.ToString(CultureInfo.InvariantCulture)))),
-					true);
-				return JobState.Failed;
+				return ReportFailure(new ResourcesSerializableLocalizationData(LocalizationKey.Key_StandardError,
+					new StringSerializableLocalizationData(exitCode.ToString(CultureInfo.InvariantCulture))));
 			}
 
 			return JobState.Completed;
+		}
+
+		/// <summary>
+		/// Maps the native code of a Win32Exception to a state. Unlike ValidateExitCode, it treats
+		/// every code it does not list as a failure.
+		/// </summary>
+		private JobState GetStateFromWin32Exception(Win32Exception exception)
+		{
+			switch ((uint)exception.NativeErrorCode)
+			{
+				// Process.Start with the runas verb raises this code when the elevation prompt
+				// is declined, so the case is treated as a user cancel without a notification.
+				case ExitCodes.Win32ErrorCodes.ERROR_CANCELED:
+					_Logger.LogInformation(exception, "{requestingServiceName}: Installation canceled by user ({exitCode})", _RequestingServiceName, exception.NativeErrorCode);
+					return JobState.Canceled;
+				// A reboot-required Win32 error counts as a finished run.
+				case ExitCodes.Win32ErrorCodes.ERROR_SUCCESS_REBOOT_REQUIRED:
+					return ReportRebootRequired();
+				default:
+					_Logger.LogError(exception, "{requestingServiceName}: Installation failed", _RequestingServiceName);
+					return ReportFailure(new ResourcesSerializableLocalizationData(LocalizationKey.Key_StandardError,
+						new StringSerializableLocalizationData(exception.NativeErrorCode.ToString(CultureInfo.InvariantCulture))));
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that a reboot is needed and returns Rebooting. Caption and text depend on
+		/// the mode, and the persistence rule is the factory's system-rebooted rule.
+		/// </summary>
+		private JobState ReportRebootRequired()
+		{
+			_Logger.LogInformation(_IsUninstall ? "Uninstall done but reboot is required" : "Installation done but reboot is required");
+			_NotificationService.AddNotification(new ExtendedNotificationData(NotificationType.Information,
+				new ResourcesSerializableLocalizationData(_IsUninstall ? LocalizationKey.Key_RebootRequiredForUninstall : LocalizationKey.Key_Information),
+				new ResourcesSerializableLocalizationData(_IsUninstall ? LocalizationKey.Key_RebootRequiredForUninstallText : LocalizationKey.Key_RebootRequiredForInstallationText),
+				persistenceRule: _NotificationPersistenceRuleFactoryService.CreateSystemRebootedNotificationPersistenceRule()),
+				true);
+			return JobState.Rebooting;
+		}
+
+		/// <summary>
+		/// Tells the user that the setup was never started and returns Failed.
+		/// </summary>
+		private JobState ReportNotStarted()
+		{
+			_NotificationService.AddNotification(new NotificationData(NotificationType.Error,
+				new ResourcesSerializableLocalizationData(LocalizationKey.Key_Error),
+				new ResourcesSerializableLocalizationData(LocalizationKey.Key_InstallationDidntStart)),
+				true);
+			return JobState.Failed;
+		}
+
+		/// <summary>
+		/// Shows the given text as an error notification and returns Failed.
+		/// </summary>
+		private JobState ReportFailure(ResourcesSerializableLocalizationData text)
+		{
+			_NotificationService.AddNotification(new ExtendedNotificationData(NotificationType.Error,
+				new ResourcesSerializableLocalizationData(LocalizationKey.Key_Error),
+				text),
+				true);
+			return JobState.Failed;
 		}
 
 		/// <summary>
